Disposal of a tool assembly record view model and its result messages gives up at the first failure. If one message throws while being disposed, the messages after it are never disposed, and disposing the collection again works on handles that are already released. If a property change subscriber throws, the outgoing collection is never disposed, and the remaining properties and the record reset are skipped. Teardown should carry on past such failures, and a repeated dispose of the collection should do nothing. Callers should still receive an exception, namely the first failure among the messages or among the property teardown steps.

The weakness is in how teardown behaves when something in the middle of it throws. There are three links in the chain: ResetPropertiesToUninitialized, the ResultMessages setter and the collection's own Dispose. Each is a plain sequence, so an exception at any step silently cancels the steps behind it. On the good path nothing is wrong, which is why this is easy to overlook.

I start with the collection. The foreach disposes each non-null item directly, so the first item that throws ends the loop. Take a collection of three messages where the second throws InvalidOperationException. Under the present lines the first is disposed, the second throws, the third is never touched, OnManagedDisposing is not called, and the exception leaves. With the new lines the first and third are both disposed, the hook runs, and the same InvalidOperationException reaches the caller.

The flag makes that case worse. m_IsDisposed is set last, and the comment beside it says that the flag stays false after a failure while the finally still disposes both handles. That combination is the trap: the collection reports itself as not disposed although its handles are gone. A second Dispose passes the check and calls op_Assign on m_spWrapping again, then goes on to the observer handle. What the released handles do at that point depends on their own release code, but nothing good can come of it, and a read through a released native block is probable.

Setting the flag straight after the check cures this. Whatever happens afterwards, the handles are released on that first pass, so a second pass has nothing valid to work with and should return. It also means that a message whose disposal calls back into the collection's Dispose returns at once instead of starting the teardown again. The other half of this partial class may read the same flag, and it is worth checking that nothing there expects it to be false while items are being disposed.

Next comes the ResultMessages setter. It stores the new value, raises the change, and only then disposes the old collection. By the time the event is raised, __oldValue is the setter's only hold on the outgoing collection. If a subscriber throws, the field already holds the replacement, the Dispose call is skipped, and no later call of this setter can find the old collection again. Its items and native observer then stay as they were.

I keep the order of raising before disposing, because bound views should move to the new collection first, as the comment there says. Disposing first would avoid the leak but would let views see a disposed collection for a moment. A finally around the notification keeps the order and still guarantees the disposal. If both the subscriber and the old collection's Dispose throw, the latter exception replaces the former, which is ordinary finally behaviour, and I accept it here.

The same subscriber failure travels further up during teardown. ResetPropertiesToUninitialized calls each registered setter with null through DynamicInvoke. Suppose two destroyers are registered for different properties and the first one's subscriber throws. Today the first call ends with a TargetInvocationException, the second destroyer never runs, and m_spNativeModel.reset() is skipped. A failing command destroyer is worse still, since it cancels every property as well. With the new lines both destroyers run, the record is reset, the base flag is set, and the TargetInvocationException then goes to the caller.

For these loops I collect the first failure and rethrow it after the last step. Swallowing exceptions would hide real faults, and an AggregateException would change the type that callers can catch today. Keeping the first one means that a caller with a single failing message or destroyer gets the exception it gets now. Later failures from the same loop are dropped, which is a loss of detail, but today those later steps do not run at all. ExceptionDispatchInfo preserves the stack trace of the original throw, which a plain throw of the stored variable would not.

I put the item loop into its own private method rather than writing the catch inside the collection's Dispose. Dispose carries HandleProcessCorruptedStateExceptions, and on the .NET Framework a catch inside such a method would also catch access violations. Continuing to dispose items after one of those would be reckless. In a separate method without the attribute, the catch sees ordinary exceptions only, and corrupted state passes straight through as it does now. ResetPropertiesToUninitialized has no such attribute in the lines I touch, so its catches are limited in the same way.

Some behaviour stays deliberately narrow. A failure in the native steps before the items, such as detaching the observer, still skips the items. I do not want to run managed disposal on top of a native fault whose extent is unknown. The clearing of m_CommandDestroyer after its call also stays where it is. Because the failure is now caught, the delegate is cleared even when it throws, so a second reset skips it as the comment there promises.

Repeated destroyers for the same property remain harmless. The setter compares the field with the incoming value, so the second call with null finds null, raises nothing and disposes nothing. That matters slightly more now, because the later calls also run after an earlier one has failed, and by then the field has already been set to null before the event was raised.

Tests should pin down the failure paths. A collection with a throwing message in the middle should dispose all the others, surface that message's exception, and return quietly from a second Dispose. A throwing subscriber on ResultMessages should still leave the outgoing collection disposed. With two registered destroyers where the first throws, the second should run and the record pointer should be cleared before the exception arrives. Where two messages throw, the first one's exception should be the one received. A run without failures should behave as before: same order, no exception.

@@ -118,24 +118,42 @@
         /// <summary>
         /// Tears down in a fixed order: commands, then registered properties, then the native
         /// record reset. Setters given null register nothing, so the list stays unmodified during
-        /// the foreach.
+        /// the foreach. A destroyer that throws does not stop the later steps; the first failure is
+        /// rethrown once all of them have run.
         /// </summary>
         private void ResetPropertiesToUninitialized()
         {
+            global::System.Exception __firstFailure = null;
             var __commandDestroyer = m_CommandDestroyer;
             if (__commandDestroyer != null) {
                 // Clearing the delegate after the call makes a second reset skip commands, while
                 // property destroyers stay listed and run again against fields that are already
                 // null.
-                __commandDestroyer(null);
+                try {
+                    __commandDestroyer(null);
+                }
+                catch (global::System.Exception __failure) {
+                    __firstFailure = __failure;
+                }
                 m_CommandDestroyer = null;
             }
             foreach (var __propertyDestroyer in m_PropertyDestroyers) {
-                __propertyDestroyer.DynamicInvoke(new global::System.Object[] { null });
+                try {
+                    // DynamicInvoke wraps a setter's exception in TargetInvocationException, and
+                    // the wrapper is what gets kept and rethrown.
+                    __propertyDestroyer.DynamicInvoke(new global::System.Object[] { null });
+                }
+                catch (global::System.Exception __failure) {
+                    __firstFailure ??= __failure;
+                }
             }
             m_spNativeModel.reset();
             if (!m_IsDisposed) {
                 m_IsDisposed = true;
+            }
+            if (__firstFailure != null) {
+                // Capture keeps the stack trace of the original throw.
+                global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(__firstFailure).Throw();
             }
         }
 
@@ -308,11 +326,17 @@
                 if ((object) m_ResultMessages != value) {
                     var __oldValue = m_ResultMessages;
                     m_ResultMessages = value;
-                    // Raised before the old collection is disposed, so bound views switch to the
-                    // new one first.
-                    RaisePropertyChanged("ResultMessages");
-                    if (__oldValue != null) {
-                        __oldValue.Dispose();
+                    try {
+                        // Raised before the old collection is disposed, so bound views switch to
+                        // the new one first.
+                        RaisePropertyChanged("ResultMessages");
+                    }
+                    finally {
+                        // The field no longer holds the old collection, so it has to be disposed
+                        // here even if a subscriber throws.
+                        if (__oldValue != null) {
+                            __oldValue.Dispose();
+                        }
                     }
                 }
                 global::System.GC.KeepAlive(this);
@@ -590,6 +614,29 @@
         private readonly global::CollectionObserverHandle4 m_spCollectionObserver;
 
         /// <summary>
+        /// Disposes every non-null item, even if some of them throw, and then rethrows the first
+        /// failure. Kept apart from Dispose, whose HandleProcessCorruptedStateExceptions attribute
+        /// would let the catch below swallow corrupted-state exceptions too.
+        /// </summary>
+        private void DisposeEveryItem()
+        {
+            global::System.Exception __firstFailure = null;
+            foreach (var __item in this) {
+                if (__item is not null) {
+                    try {
+                        ((global::System.IDisposable) __item).Dispose();
+                    }
+                    catch (global::System.Exception __failure) {
+                        __firstFailure ??= __failure;
+                    }
+                }
+            }
+            if (__firstFailure != null) {
+                global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(__firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
         /// Empty hook called on both dispose paths.
         /// </summary>
         private void OnManagedDisposing()
@@ -604,6 +651,9 @@
                 {
                     return;
                 }
+                // Set first, because the finally below disposes both handles even if a step throws,
+                // and a repeat call must not touch them again.
+                m_IsDisposed = true;
                 try {
                     {
                         // Assigning null builds a fresh block around a null pointer and frees the
@@ -616,18 +666,14 @@
                         // The observer pointer was read for the detach call just above, before
                         // this replacement; after op_Assign(null) the block holds null.
                         m_spCollectionObserver.op_Assign((global::ManagedUI.Interop.NativeCollectionObserver*) null);
-                        // Each non-null item is cast to IDisposable and disposed. The items stay
-                        // in the collection afterwards, since it is read-only and nothing here
-                        // removes them.
-                        foreach (var __item in this) {
-                            if (__item is not null) {
-                                ((global::System.IDisposable) __item).Dispose();
-                            }
+                        // The items stay in the collection afterwards, since it is read-only and
+                        // nothing here removes them.
+                        try {
+                            DisposeEveryItem();
                         }
-                        OnManagedDisposing();
-                        // Set last, so if a step above throws, the flag stays false while the
-                        // finally still disposes both handles.
-                        m_IsDisposed = true;
+                        finally {
+                            OnManagedDisposing();
+                        }
                     }
                 }
                 finally {
